The advise sink wrapper can tell a sink that an object was renamed, but not that a linked object now has a different source. Sinks that understand the standard COM OnLinkSrcChange notification never receive it through the wrapper, so their stored link goes stale. Let callers send OnLinkSrcChange with the new moniker and learn whether the sink accepts it. Sinks without support must be left undisturbed.

The wrapper holds its target as System.Runtime.InteropServices.ComTypes.IAdviseSink, and that type fixes what can be forwarded. It carries OnRename, which takes a moniker, but link source changes belong to a separate COM interface, IAdviseSink2, which extends the basic sink. A caller with a moniker for a new link source therefore has no correct call to make. Sending it through OnRename would reach the sink as a different event. Other wrappers pass this type around, for instance as the adviseSink argument of DAdvise, so the wrapper is the natural place for the missing notification.

The extended interface has to be declared before the held reference can be queried for it. I keep that declaration private and nested, since it only serves the forwarding call and should not become a second sink type for callers. COM interop does not take the base slots from C# inheritance, so the five basic methods must be repeated in order ahead of OnLinkSrcChange; otherwise the call would land in the wrong slot. The native methods return nothing, so each needs PreserveSig, or the runtime would read a meaningless value as an HRESULT.

I considered a plain cast, which throws InvalidCastException when the sink lacks the extension. Lacking it is an ordinary condition for a sink, though, so an exception is a poor answer. A conditional cast with a bool result suits it better: a sink that supports IAdviseSink2, given moniker m, receives m and the caller gets true; a basic sink given the same m receives nothing and the caller gets false. Today neither call can be written at all. The moniker goes through the same ClrUtils.UnWrap conversion that OnRename uses, and only once support is known.

A wrapper built around null also answers false, because the conditional cast of null is null. That fits the comment on the field, which promises a NullReferenceException at the first forwarded call, since nothing is forwarded here. A managed sink that declares its own copy of the interface and is held directly, not through a COM proxy, probably fails the cast too and gets false; the runtime matches managed objects by type, not by GUID. How UnWrap treats a null moniker still has to be checked, but it will be the same as for OnRename. The new method takes DispId 10 so that late-bound callers keep the numbers they already use, and the header comment needs a sentence about the conditional forwarding.

A test should use a real COM sink, or a proxy for one, that implements the extension, and pin down that OnLinkSrcChange arrives once with the right moniker, that OnRename and OnClose are not triggered, and that the result is true. A second sink with only the basic interface should give false and record no calls. Checking the slot order matters most, because a mistake there compiles cleanly and only shows up at run time.

@@ -2,7 +2,8 @@
  * Wraps a COM advise sink so VallaRel code can call it through IClrObject. Each DispId-tagged
  * method reads the one held interface reference and forwards the call to it. Before forwarding,
  * VallaRel wrapper arguments are converted to their System types. The conversions to and from
- * ClrObject let the wrapper pass through ClrUtils-based code.
+ * ClrObject let the wrapper pass through ClrUtils-based code. OnLinkSrcChange is forwarded only
+ * when the held sink also implements IAdviseSink2.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices.ComTypes;
@@ -19,6 +20,29 @@
         /// NullReferenceException at the first forwarded call.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IAdviseSink _IAdviseSink;
+
+        /// <summary>
+        /// The COM extension of the sink that adds link source changes. The five base methods are
+        /// repeated in order so that OnLinkSrcChange lands in its own slot after them.
+        /// </summary>
+        [System.Runtime.InteropServices.ComImport]
+        [System.Runtime.InteropServices.Guid("00000125-0000-0000-C000-000000000046")]
+        [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IAdviseSink2
+        {
+            [System.Runtime.InteropServices.PreserveSig]
+            void OnDataChange(ref System.Runtime.InteropServices.ComTypes.FORMATETC format, ref System.Runtime.InteropServices.ComTypes.STGMEDIUM stgmedium);
+            [System.Runtime.InteropServices.PreserveSig]
+            void OnViewChange(int aspect, int index);
+            [System.Runtime.InteropServices.PreserveSig]
+            void OnRename(System.Runtime.InteropServices.ComTypes.IMoniker moniker);
+            [System.Runtime.InteropServices.PreserveSig]
+            void OnSave();
+            [System.Runtime.InteropServices.PreserveSig]
+            void OnClose();
+            [System.Runtime.InteropServices.PreserveSig]
+            void OnLinkSrcChange(System.Runtime.InteropServices.ComTypes.IMoniker moniker);
+        }
 
         public IAdviseSink(System.Runtime.InteropServices.ComTypes.IAdviseSink iAdviseSink)
         {
@@ -86,6 +110,23 @@
             __IAdviseSink.OnRename(__moniker);
         }
 
+        /// <summary>
+        /// Returns false, without calling the sink, when it does not implement IAdviseSink2. The
+        /// DispId follows the highest one in use so that the existing ids keep their values.
+        /// </summary>
+        [DispId(10)]
+        public bool OnLinkSrcChange(IMoniker moniker)
+        {
+            IAdviseSink2 __IAdviseSink2 = _IAdviseSink as IAdviseSink2;
+            if (__IAdviseSink2 == null)
+            {
+                return false;
+            }
+            System.Runtime.InteropServices.ComTypes.IMoniker __moniker = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IMoniker>(moniker);
+            __IAdviseSink2.OnLinkSrcChange(__moniker);
+            return true;
+        }
+
         [DispId(3)]
         public void OnSave()
         {
